The dialog for picking search engines only lets the user tick or untick one engine at a time. Someone who wants search feeds from every supported engine, or who wants to drop the current choice and start again, has to go through the whole list by hand. Let the user tick all engines or clear all of them in one action, from the mouse or the keyboard. An action that would change nothing should be unavailable, and OK must still be available only while something is ticked. The dialog may grow to make room, but the list should not shrink.

The constructor adds each supported engine to clbEngines with its tick set from selectedSearchEngines, and from then on the only way to change a tick is to change that one row. With a handful of engines that is tolerable, but the two most natural wishes, all of them and none of them, cost the most clicks. If five engines are supported and two start ticked, taking all five means three separate changes, and clearing the choice means two. The dialog offers only OK and Cancel next to the list, so nothing shortens this.

I want two ordinary push buttons directly under the list, one for each direction. A single tri-state check box above the list would be more compact, but it has to show a mixed state whenever some engines are ticked, and keeping that state in step without its own event firing back into the list is more delicate. Two buttons say plainly what they do, and each can be disabled on its own when it has no work.

The part that needs care is the count. The handler computes it as the current number of checked items, plus one if the new value is checked, minus one if the current value is checked, because ItemCheck is raised before the list records the change. Anything that depends on how many engines are ticked has to use that corrected number and not read CheckedItems again. So I put the enabling rules into one small method that takes the count as an argument. The handler passes its corrected count, and the constructor passes CheckedItems.Count, which is accurate there because no change is pending.

That method applies three rules. OK is enabled when the count is above zero, exactly as both places decide today. The button that clears is enabled under the same condition, since with nothing ticked it has nothing to do. The button that ticks everything is enabled while the count is below the number of items. The constructor still has to make the call after its loop, because adding an unticked engine changes no check state and so cannot be relied on to reach the handler.

For the bulk change I go through SetItemChecked on each index instead of setting the buttons myself afterwards. It raises ItemCheck for every row whose state really changes, so the existing handler keeps following along and there is still one path that decides what is enabled. Take five engines with the first two ticked. Ticking all leaves rows 0 and 1 alone; row 2 gives 2 + 1 - 0 = 3, row 3 gives 4, and row 4 gives 5. At that point 5 < 5 is false, so the tick-all button goes off while OK and the clearing button stay on.

Clearing from there runs the other way. The first row gives 5 + 0 - 1 = 4, which already brings the tick-all button back, and the last row gives 1 + 0 - 1 = 0, which turns off both OK and the clearing button. Under the present lines the same final count of zero also disables OK, but only after the user has unticked five rows individually. The OK rule itself is therefore unchanged, and only the way of reaching a given count is new.

Focus is the less obvious edge. The button just pressed becomes disabled partway through the loop, and Windows Forms then moves the focus on to another control. After ticking everything, that could well be the clearing button, and a user pressing Enter to confirm would wipe the choice instead. I therefore give the focus to the list before touching any row. Enter then reaches the form's accept button, which is btnOk, and the user can also fine-tune individual rows with the keyboard straight away.

The loop sits between BeginUpdate and EndUpdate so the list repaints once instead of per row, with EndUpdate in a finally block so that an exception cannot leave painting suspended. An empty list needs no special case: the count is 0 and so is the number of items, which leaves all three buttons disabled.

For the layout, the list starts at 36 and is 154 high, so it ends at 190. I leave it that size and place the new row at 196, with two buttons of 127 separated by 6, which together span the same 260 as the list. OK and Cancel move from 200 to 229, which keeps the gap of 10 above them, and the client height goes from 235 to 264, which keeps the bottom margin. Adding the new buttons to Controls between the list and OK gives a tab order that follows the screen. Their texts are set just like the other buttons' texts; whether GlobalizedForm needs translation entries for them probably has to be checked.

The wizard page that opens this dialog passes two lists to the constructor and loops over SelectedSearchEngines, and neither signature changes. A test should start with none, some and all engines ticked and check the three enabled states each time. It should then use each bulk action from the mixed state, confirm that the selection holds every engine or none, and confirm that unticking a single row after ticking all makes the tick-all button available again. An empty list of supported engines deserves a case too.

@@ -1,7 +1,8 @@
 /*
  * Shows every supported search engine in a checked list, ticking those already chosen, and hands
  * back the ticked ones. OK stays disabled while nothing is ticked: the constructor sets it from
- * the first count, and the ItemCheck handler keeps it right afterwards.
+ * the first count, and the ItemCheck handler keeps it right afterwards. The two buttons under the
+ * list tick or untick every engine at once; each is disabled while it would change nothing.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 	{
 		private System.Windows.Forms.Label lblSelect;
 		private System.Windows.Forms.CheckedListBox clbEngines;
+		private System.Windows.Forms.Button btnSelectAll;
+		private System.Windows.Forms.Button btnSelectNone;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -27,7 +30,7 @@
 			InitializeComponent();
 			foreach (SearchEngineInfo engine in supportedSearchEngines)
 				clbEngines.Items.Add(engine, selectedSearchEngines.Contains(engine));
-			btnOk.Enabled = clbEngines.CheckedItems.Count > 0;
+			UpdateButtons(clbEngines.CheckedItems.Count);
 		}
 
 		public IEnumerable SelectedSearchEngines
@@ -43,13 +46,51 @@
 			int count = clbEngines.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : 0) - (e.CurrentValue == CheckState.Checked ? 1 : 0);
 			// For example, with two ticked and one being unticked the count is 2 + 0 - 1 = 1, so
 			// OK stays on.
+			UpdateButtons(count);
+		}
+
+		// The count is passed in because during ItemCheck the list still holds the old check state.
+		private void UpdateButtons(int count)
+		{
 			btnOk.Enabled = count > 0;
+			btnSelectAll.Enabled = count < clbEngines.Items.Count;
+			btnSelectNone.Enabled = count > 0;
+		}
+
+		private void btnSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void btnSelectNone_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		private void SetAllChecked(bool isChecked)
+		{
+			// The clicked button gets disabled on the way. The list takes the focus first, so that
+			// it does not move on to the opposite button, where Enter would undo the choice.
+			clbEngines.Focus();
+			clbEngines.BeginUpdate();
+			try
+			{
+				// Each row that changes raises ItemCheck, which keeps the buttons right.
+				for (int i = 0; i < clbEngines.Items.Count; i++)
+					clbEngines.SetItemChecked(i, isChecked);
+			}
+			finally
+			{
+				clbEngines.EndUpdate();
+			}
 		}
 
 		private void InitializeComponent()
 		{
 			this.lblSelect = new System.Windows.Forms.Label();
 			this.clbEngines = new System.Windows.Forms.CheckedListBox();
+			this.btnSelectAll = new System.Windows.Forms.Button();
+			this.btnSelectNone = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -63,21 +104,33 @@
 			this.clbEngines.Name = "clbEngines";
 			this.clbEngines.Size = new System.Drawing.Size(260, 154);
 			this.clbEngines.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbEngines_ItemCheck);
+			this.btnSelectAll.Location = new System.Drawing.Point(12, 196);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new System.Drawing.Size(127, 23);
+			this.btnSelectAll.Text = "Select All";
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+			this.btnSelectNone.Location = new System.Drawing.Point(145, 196);
+			this.btnSelectNone.Name = "btnSelectNone";
+			this.btnSelectNone.Size = new System.Drawing.Size(127, 23);
+			this.btnSelectNone.Text = "Select None";
+			this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(116, 200);
+			this.btnOk.Location = new System.Drawing.Point(116, 229);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
 			this.btnOk.Text = "OK";
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(197, 200);
+			this.btnCancel.Location = new System.Drawing.Point(197, 229);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.Text = "Cancel";
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(284, 235);
+			this.ClientSize = new System.Drawing.Size(284, 264);
 			this.Controls.Add(this.lblSelect);
 			this.Controls.Add(this.clbEngines);
+			this.Controls.Add(this.btnSelectAll);
+			this.Controls.Add(this.btnSelectNone);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
